When a request fails with an HTTP error, the helper discards the most useful part of the failure. For 4xx and 5xx statuses the framework throws a bare WebException whose response body is never read, so an API's explanation ("invalid parameter", "quota exceeded") is lost. The other non-2xx path throws a plain Exception that leaves its response open and gives callers no status code to act on. Failures should carry the status code, the reason phrase and the server's error body, including a readable excerpt in the message. Code that catches WebException today must keep working, and successful responses must come back exactly as they do now.

Today GetResponse awaits request.GetResponseAsync and casts the result to HttpWebResponse. The comment above that call already says how HttpWebRequest behaves: a 4xx or 5xx status does not come back as a response at all. It surfaces as a WebException from GetResponseAsync. Nothing catches that exception, so it travels straight out of InvokeHttpRequest to the caller. The error response it carries in its Response property is never read. The caller gets only the framework's generic message naming the status. Any JSON or text the server sent to explain the rejection stays unread in a stream nobody opens.

The second failure path is the explicit range check. A response that arrives without an exception but falls outside 200 to 299 makes GetResponse throw a plain Exception. Its message reads "Response was non-2xx, which indicates the request was not successful. Response status: {StatusCode} : {StatusDescription}". That path has two weaknesses of its own. The body is dropped here too. The HttpWebResponse is also neither read nor closed, so it holds its connection until it is finalised. And because the type is Exception, a caller cannot tell an HTTP failure from any other fault without parsing the message.

The caller I know of awaits InvokeHttpRequest and passes the result to ReadResponseBody. Everything in this area concerns the failure side. The success path must come back byte for byte as today: the same HttpWebResponse instance, still unread, so that ReadResponseBody can consume it. I keep the 2xx branch and its return untouched.

The shape I want is one exception type for both failure paths. It exposes StatusCode, StatusDescription and ResponseBody as properties and puts an excerpt of the body into its message. I make it derive from WebException rather than Exception. Any code that already has a catch for WebException around these calls still catches the 4xx and 5xx case. Code that catches Exception catches both paths, as it does now. I pass the original exception's Status and Response through to the WebException base constructor, so ex.Status and ex.Response still mean what they meant. For the range-check path there is no original exception, so I use WebExceptionStatus.ProtocolError with the response itself. That is the status the framework uses for a server that answered with an error.

I considered catching WebException in InvokeHttpRequest instead. GetResponse is public in its own right, though, and anything that builds a request with ConstructWebRequest and calls GetResponse directly should get the same behaviour. So the catch belongs in GetResponse. I use an exception filter, catch (WebException ex) when (ex.Response is HttpWebResponse). Then timeouts, name-resolution failures and refused connections, which have no response, are not caught at all. They propagate with their original stack and type, and nothing about them changes.

Both paths need the same work: read the body, build the message, construct the exception. So that goes into one private helper, CreateFailure, which GetResponse throws from both places. The helper reads the status code and description first and only then reads the body. Reading the body through ReadResponseBody closes the response stream. I would rather not depend on which response properties stay usable after that, so the exception receives the status values as plain arguments and does not read them back from the response.

Reuse of ReadResponseBody is deliberate. It already handles a null stream by returning an empty string and decodes with StreamReader's defaults, so error bodies are decoded exactly as success bodies are. A side effect is that the stream of an error response is now read and closed. That releases the connection on both paths, which the range-check path never did. The cost is that ex.Response.GetResponseStream can no longer be read a second time by a caller. The text is available through ResponseBody instead. I say so in the comment on the new type.

Reading an error body can itself fail: the connection can drop halfway, or the stream can already be unusable. If that exception escaped from inside a catch block, it would replace the real failure, and the caller would see an IOException instead of a 503. So the helper catches IOException, WebException and ObjectDisposedException around the read and falls back to an empty body. The status-based message still goes out. I do not widen that to every exception, because anything else would point to a bug worth seeing.

Error bodies are sometimes large HTML pages from a proxy or gateway. Pasting all of that into Exception.Message makes logs unreadable. I add a constant, MaxErrorBodyInMessage, set to 1024. The message carries at most that many characters of the body, followed by "..." when it was cut. ResponseBody always holds the whole text. When the body is empty the message is exactly today's text, with no trailing separator. The range-check path therefore keeps its current wording whenever the server sends nothing.

Take a POST that the server rejects with 400, a reason phrase of Bad Request and the body {"error":"invalid date"}. Today the caller receives a WebException with the framework's generic text and the JSON is never read. With the new lines the caller receives the new exception, still a WebException with Status ProtocolError. Its message is "Response was non-2xx, which indicates the request was not successful. Response status: BadRequest : Bad Request : {"error":"invalid date"}". StatusCode is HttpStatusCode.BadRequest and ResponseBody is the JSON string.

Now take a 502 whose body is a 5,000-character HTML page. The message ends with the first 1,024 characters of the page followed by "...", while ResponseBody has all 5,000. Last, take a request that times out. GetResponseAsync throws a WebException whose Response is null, the filter does not match, and the caller sees the same exception as today.

Apart from the code, three comments must change. The top-of-file summary says GetResponse "throws on a non-2xx status". That stays true but should say what it throws and that the body travels with it. The comment in GetResponse describes only the framework's behaviour and needs to mention the catch. The comment in ReadResponseBody should note that error bodies pass through it too. InvokeHttpRequest, ConstructWebRequest and UrlEncode do not change.

Tests should pin these cases. A 2xx response is returned unread and unchanged. A 4xx with a body yields the new type, catchable as WebException, with StatusCode, StatusDescription and ResponseBody set and the body in the message. A body longer than 1,024 characters is cut in the message but whole in ResponseBody. An empty error body produces exactly the old message text. A failure with no response, such as an unreachable host, still throws the original WebException unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sends an HttpWebRequest and returns its body as text. InvokeHttpRequest builds the request with
- * ConstructWebRequest and streams any body into it. It then awaits GetResponse, which throws on a
- * non-2xx status, and ReadResponseBody reads the returned response as a string. UrlEncode exposes
- * the encoder the signer applies to query strings.
+ * ConstructWebRequest and streams any body into it. It then awaits GetResponse, which throws an
+ * HttpRequestFailedException (a WebException) on a non-2xx status, carrying the status code,
+ * reason phrase and error body, and ReadResponseBody reads the returned response as a string.
+ * UrlEncode exposes the encoder the signer applies to query strings.
  */
 using BrateVia.Authorization;
 using System;
@@ -16,6 +17,10 @@
 {
     public static class HttpHelper
     {
+        // Longest part of an error response body that is copied into an exception message; the
+        // whole body stays available through HttpRequestFailedException.ResponseBody.
+        private const int MaxErrorBodyInMessage = 1024;
+
         public static async Task<WebResponse> InvokeHttpRequest(Uri endpointUri, string httpMethod, IDictionary<string, string> headers, string requestBody)
         {
             HttpWebRequest request = ConstructWebRequest(endpointUri, httpMethod, headers);
@@ -81,9 +86,21 @@
 
         public static async Task<WebResponse> GetResponse(HttpWebRequest request)
         {
-            // GetResponseAsync itself throws WebException for 4xx and 5xx statuses; the range
-            // check below rejects any other response outside 200–299 that arrives without one.
-            HttpWebResponse webResponse = (HttpWebResponse)(await request.GetResponseAsync());
+            // GetResponseAsync itself throws WebException for 4xx and 5xx statuses. When that
+            // exception carries a response, its body is read and rethrown inside an
+            // HttpRequestFailedException so the server's explanation is not lost; failures with no
+            // response at all (timeouts, name resolution, refused connections) propagate unchanged.
+            // The range check below rejects any other response outside 200–299 the same way.
+            HttpWebResponse webResponse;
+
+            try
+            {
+                webResponse = (HttpWebResponse)(await request.GetResponseAsync());
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse)
+            {
+                throw CreateFailure((HttpWebResponse)ex.Response, ex, ex.Status);
+            }
 
             if ((int)webResponse.StatusCode >= 200 && (int)webResponse.StatusCode <= 299) //Validate HTTP status code
             {
@@ -92,8 +109,36 @@
             }
             else
             {
-                throw new Exception($"Response was non-2xx, which indicates the request was not successful. Response status: {webResponse.StatusCode}" + $" : {webResponse.StatusDescription}");
+                throw CreateFailure(webResponse, null, WebExceptionStatus.ProtocolError);
             }
+        }
+
+        private static HttpRequestFailedException CreateFailure(HttpWebResponse response, WebException innerException, WebExceptionStatus status)
+        {
+            // The status line is captured before the body is read, because reading the body
+            // closes the response stream.
+            HttpStatusCode statusCode = response.StatusCode;
+            string statusDescription = response.StatusDescription;
+            string body;
+
+            try
+            {
+                body = ReadResponseBody(response);
+            }
+            catch (Exception readError) when (readError is IOException || readError is WebException || readError is ObjectDisposedException)
+            {
+                // A body that cannot be read must not hide the status that caused the failure.
+                body = string.Empty;
+            }
+
+            string message = $"Response was non-2xx, which indicates the request was not successful. Response status: {statusCode}" + $" : {statusDescription}";
+            if (!string.IsNullOrEmpty(body))
+            {
+                string shownBody = body.Length > MaxErrorBodyInMessage ? body.Substring(0, MaxErrorBodyInMessage) + "..." : body;
+                message += $" : {shownBody}";
+            }
+
+            return new HttpRequestFailedException(message, innerException, status, response, statusCode, statusDescription, body);
         }
 
         public static string ReadResponseBody(WebResponse response)
@@ -106,7 +151,7 @@
             string output = string.Empty;
 
             // A null stream leaves the result as an empty string. StreamReader decodes as UTF-8
-            // unless a byte order mark says otherwise.
+            // unless a byte order mark says otherwise. GetResponse also reads error bodies here.
             using (Stream stream = response.GetResponseStream())
             {
                 if (stream != null)
@@ -126,4 +171,24 @@
             return SignerBase.UrlEncodeApiMatched(data);
         }
     }
+
+    // Thrown by HttpHelper.GetResponse when the server answers outside 200–299. It is a
+    // WebException so existing handlers still catch it. The response stream has already been read
+    // and closed; its text is in ResponseBody.
+    public class HttpRequestFailedException : WebException
+    {
+        public HttpRequestFailedException(string message, Exception innerException, WebExceptionStatus status, WebResponse response, HttpStatusCode statusCode, string statusDescription, string responseBody)
+            : base(message, innerException, status, response)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+            ResponseBody = responseBody ?? string.Empty;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string StatusDescription { get; }
+
+        public string ResponseBody { get; }
+    }
 }
